The per-account risk notices tell the user which quantity or amount limit an order breaks, but not the figure that broke it. That hurts most when the check works the figure out itself: someone who enters a quantity is stopped by an amount limit, or the reverse, and never sees the number that was compared. In those cases, for both algo and trade orders, the notice should state the calculated quantity or amount ahead of the limit, in the same unit. Which orders pass, and notices about a figure the user entered directly, should stay as they are.

The per-account checks compare an order with a quantity limit and an amount limit, then hand the breach to NoticeMaxQuantity or NoticeMaxAmount. Both receive the notice type, the limit and the isAlgo flag, and nothing about the order. The summary on NoticeMaxQuantity says so outright: the message shows the configured limit, not the order's own quantity. So the dialog can name the limit but has no way to name the number that went over it.

That is tolerable when the user typed the number, since it is still in front of them. It is poor when the check calculated it. In the quantity checks, the amount comparison works on targetAmt, a local estimate that is most likely a reference price times the quantity times the commodity multiplier. In the amount checks, targetQty is estimated the other way round. The user is told that an amount limit is exceeded after entering only a quantity, and cannot tell whether they are slightly over or ten times over. For a Remind setting that matters most, because they are being asked to answer Yes or No on a figure they have not seen.

The need therefore sits at four call sites: the amount notice in the algo and trade quantity checks, and the quantity notice in the algo and trade amount checks. Each already holds the calculated value in a local that has just been compared with the limit. I pass that same variable on, so the dialog reports exactly what the comparison used and not a second calculation that could drift from it.

For the notice methods I add an optional trailing parameter, derivedQty on one and derivedAmt on the other, both nullable and null by default. Both methods are public, so other code may call them, and a call that leaves the new argument out still compiles and gets the present text. A null default is safer than using zero as a marker: a calculated zero could itself exceed a negative limit, and it should then be shown like any other value. At the call sites I name the argument, which also lets the trade calls skip isAlgo and keep its default.

An alternative is to assemble the whole sentence in each check and hand over a finished string. That would spread the order and target wording over four places, while the notice methods already choose between those wordings through isAlgo. Extending tip right after it is chosen keeps the decision in one spot. It relies on the limit being appended after tip in both the warning and the question, so one change serves both dialogs. The wording follows the same flag: the target phrase for algo orders, the order phrase otherwise.

Formatting needs some care. The quantity goes in as a plain whole number. RoundQty would probably adapt it to the symbol, and any rounding could show a number at or below the limit next to a claim that the limit is exceeded. Since the comparison is a strict greater-than between whole numbers, the raw value is always visibly larger. The amount is a double product and may carry a long tail of digits, so I print it with two decimals. It uses the Res_Element unit and is not scaled to ten thousands, because the limit in this notice is not scaled either and the two numbers have to be comparable at a glance.

Take a trade order entered by quantity where targetAmt comes to 50000 and the amount limit is 40000. Today the check passes only 40000, so the text can say no more than that the limit of 40000 is exceeded. With the new argument the text opens with the current order amount, 50000.00, then the unit and a comma, and then the same limit sentence. For an algo order entered by amount with a targetQty of 4000 against a limit of 3000, the notice opens with the current target quantity 4000 and goes on to the limit of 3000.

One edge remains on the amount side. If the estimate exceeds the limit by less than half a cent, two decimals show both numbers as equal. I accept that, because printing the raw double would make every ordinary message harder to read for the sake of a case that hardly matters. A missing price causes no trouble in itself: an estimate that stays at zero does not exceed a non-negative limit, so no notice appears.

Nothing about the decision moves. The comparisons, the returned value and its assignment to confirmed stay as they stand at all four sites, and the notice type is still parsed the same way. The global ConfirmMaxOrderQuantity check, which the price-order view model calls, takes no part in this. I also correct the summary that says the order's own quantity is never shown, since that stops being true.

Tests should pin down the text with and without the optional value, for both settings of isAlgo and for both the warning and the Yes/No question. Without the value the text must match the present one exactly. At the check level, it is worth confirming that the number shown equals the one compared with the limit, and that a breach by a directly entered figure still produces the short notice. Since the dialogs are static calls, such tests probably need some way to intercept WPFMessageBox.

@@ -355,7 +355,10 @@
                 if (targetAmt > riskSetting.Amt.ToDouble())
                 {
                     //若体控检查“目标金额”不通过
-                    confirmed = NoticeMaxAmount(riskSetting.NoticeType, riskSetting.Amt.ToDouble(), true);
+                    // The user entered a quantity, so the notice also states the amount estimated
+                    // from it.
+                    confirmed = NoticeMaxAmount(riskSetting.NoticeType, riskSetting.Amt.ToDouble(), true,
+                        derivedAmt: targetAmt);
                     return confirmed;
                 }
             }
@@ -405,7 +408,10 @@
                     // non-negative limit.
                     if (targetQty > riskSetting.Qty.ToLong(-1))
                     {
-                        confirmed = NoticeMaxQuantity(riskSetting.NoticeType, riskSetting.Qty.ToLong(-1), true);
+                        // The user entered an amount, so the notice also states the quantity
+                        // estimated from it.
+                        confirmed = NoticeMaxQuantity(riskSetting.NoticeType, riskSetting.Qty.ToLong(-1), true,
+                            derivedQty: targetQty);
                         return confirmed;
                     }
                 }
@@ -449,7 +455,10 @@
                 if (targetAmt > riskSetting.Amt.ToDouble())
                 {
                     //若体控检查“目标金额”不通过
-                    confirmed = NoticeMaxAmount(riskSetting.NoticeType, riskSetting.Amt.ToDouble());
+                    // The user entered a quantity, so the notice also states the amount estimated
+                    // from it.
+                    confirmed = NoticeMaxAmount(riskSetting.NoticeType, riskSetting.Amt.ToDouble(),
+                        derivedAmt: targetAmt);
                     return confirmed;
                 }
             }
@@ -497,7 +506,10 @@
                     // quantity limit.
                     if (targetQty > riskSetting.Qty.ToLong(-1))
                     {
-                        confirmed = NoticeMaxQuantity(riskSetting.NoticeType, riskSetting.Qty.ToLong(-1));
+                        // The user entered an amount, so the notice also states the quantity
+                        // estimated from it.
+                        confirmed = NoticeMaxQuantity(riskSetting.NoticeType, riskSetting.Qty.ToLong(-1),
+                            derivedQty: targetQty);
                         return confirmed;
                     }
                 }
@@ -568,13 +580,23 @@
         /// Turns a quantity-limit breach into a user decision based on noticeType. Refuse and All
         /// show a warning and return false, and Remind asks Yes/No and returns true only on Yes.
         /// Any other enum value returns true without showing a dialog. The message shows the
-        /// configured limit, not the order's own quantity.
-        /// </summary>
-        public static bool NoticeMaxQuantity(string noticeType, long qty, bool isAlgo = false)
+        /// configured limit. Callers that worked the quantity out from an amount pass it as
+        /// derivedQty, and the message then states it ahead of the limit; when it is null only the
+        /// limit is shown.
+        /// </summary>
+        public static bool NoticeMaxQuantity(string noticeType, long qty, bool isAlgo = false, long? derivedQty = null)
         {
             // isAlgo picks the target-quantity wording for algo orders and the order-quantity
             // wording otherwise.
             string tip = isAlgo ? ResourcesHelper.GetResource("Res_TheTargetQuantityExceeds") : ResourcesHelper.GetResource("Res_TheNumberOfOrdersExceeds");
+
+            if (derivedQty.HasValue)
+            {
+                // Shown unrounded, like the limit, so the figure is always the one that was
+                // compared.
+                string current = isAlgo ? ResourcesHelper.GetResource("Res_TheCurrentTargetQuantityIs") : ResourcesHelper.GetResource("Res_TheCurrentOrderQuantityIs");
+                tip = current + derivedQty.Value + ResourcesHelper.GetResource("Res_Shares") + "，" + tip;
+            }
 
             // Enum.Parse is case-sensitive here and also accepts numeric strings. A null
             // noticeType, or a name the enum does not define, throws instead of returning.
@@ -609,10 +631,20 @@
         /// Amount counterpart of NoticeMaxQuantity, with the same branching on noticeType: Refuse
         /// and All block, Remind asks Yes/No, and other values pass. The limit is printed with the
         /// default double formatting, not in units of ten thousand as the Confirm* messages are.
-        /// </summary>
-        public static bool NoticeMaxAmount(string noticeType, double amt, bool isAlgo = false)
+        /// Callers that estimated the amount from a quantity pass it as derivedAmt, and the message
+        /// then states it ahead of the limit; when it is null only the limit is shown.
+        /// </summary>
+        public static bool NoticeMaxAmount(string noticeType, double amt, bool isAlgo = false, double? derivedAmt = null)
         {
             string tip = isAlgo ? ResourcesHelper.GetResource("Res_TheTargetAmountExceeds") : ResourcesHelper.GetResource("Res_TheCommissionAmountExceeds");
+
+            if (derivedAmt.HasValue)
+            {
+                // Same unit as the limit, so the two can be compared directly; two decimals hide
+                // the floating-point tail of the estimate.
+                string current = isAlgo ? ResourcesHelper.GetResource("Res_TheCurrentTargetAmountIs") : ResourcesHelper.GetResource("Res_TheCurrentOrderAmountIs");
+                tip = current + derivedAmt.Value.ToString("f2") + ResourcesHelper.GetResource("Res_Element") + "，" + tip;
+            }
 
             // Parsed the same way as in NoticeMaxQuantity, so an invalid or null noticeType
             // throws.
